The daily missions countdown goes stale. The time left until the server's midnight reset is worked out once, when the player's mission progress arrives. After that it is handed out unchanged. If the missions panel is opened half an hour after the progress reply, it still shows the full amount measured at reply time, so the countdown runs late by however long the game has been running since then. The remaining time should shrink by the real time that has passed since the reply, and it should stop at zero instead of going negative.

Today, when a player-missions reply comes back with status "ok" and a `now` string that parses, `ParsePlayerMissions` takes `currentServerTime.Date.AddDays(1).Subtract(currentServerTime)` and stores it in `remainingTime`. `GetRemainingMissionTime` simply returns that field. Its own summary says plainly that the value is fixed at parse time and does not count down. That is the defect. The number describes the moment the reply was parsed, and every later read gets that same snapshot.

Progress is fetched during login through `CheckMissionsConfigForNewVersion`. It is fetched again whenever the missions panel asks for it and after each reward claim. Between those fetches, nothing changes `remainingTime`. The panel code reads `GetRemainingMissionTime` to fill its own `remainingTimeSpan`. If the panel opens from a value the manager already holds, it probably starts from a number that is already out of date by the whole gap since the last fetch.

Take an example. The reply says the server time is 22:30, and it is parsed when `Time.realtimeSinceStartup` reads 100 seconds. `remainingTime` becomes 1:30:00. The panel reads it again at 1900 seconds, thirty minutes later, and gets 1:30:00. The correct answer is 1:00:00. If it is read at 6000 seconds, about ninety-eight minutes later, it still gets 1:30:00, although the reset has already happened.

What is missing is the moment the snapshot was taken. I plan to store a float with the value of `Time.realtimeSinceStartup` alongside `remainingTime`, at the same point where `remainingTime` is assigned. `GetRemainingMissionTime` then subtracts the elapsed seconds from the stored span and returns the result, clamped at `TimeSpan.Zero`. With the numbers above, the read at 1900 seconds gives 1:00:00. The read at 6000 seconds works out to minus 8:20 and is clamped to zero.

I prefer `Time.realtimeSinceStartup` over reading `DateTime.Now` or `DateTime.UtcNow` again at read time. The first reason is that this timer is not touched when the player changes the device clock. The second is that it does not slow down with `Time.timeScale`. It is already in `UnityEngine`, which the file imports, so no new import is needed. It has to be read on the main thread. Both places that use it are fine. `ParsePlayerMissions` runs inside the dispatcher's queued action. `GetRemainingMissionTime` is called from UI code. I deliberately do not capture it in a constructor or field initializer, because the singleton is created in a static initializer where Unity's time API is off limits. The field keeps its default of zero until a parse assigns it.

I considered plain float precision over long sessions. After a day of uptime, a float second still resolves to well under a hundredth of a second, which is far finer than a countdown shown in minutes or seconds. `realtimeSinceStartupAsDouble` would avoid the question entirely, but it depends on the engine version, and the float property is safer for this codebase.

Another option is to count down inside the panel and leave the manager alone. That only helps while the panel stays open, and any fresh read from the manager would bring the stale snapshot back. The manager owns the value, so it should also own how the value ages.

Now the edge cases. Before any progress reply with a parsable `now`, `remainingTime` is zero and the stored moment is zero. Elapsed time is then zero or more, so the difference is never positive and the method still returns zero, which matches the documented behaviour. If a later reply has a `now` that fails to parse, the code already leaves `remainingTime` untouched. I will leave the stored moment untouched as well, so the earlier countdown carries on from its own starting point instead of being reset to a stale full value. A reply whose status is not "ok" skips the whole block, as it does today, and the old countdown keeps running.

Once the countdown reaches zero I return zero and do not roll over to the next twenty-four hours. At that point the server has reset the missions and the cached progress is out of date. A fresh `GetPlayerMissions` call is the right way to get a new snapshot, and zero is the honest value until one arrives. Every later fetch whose reply is "ok" with a parsable `now`, including the one that `TakeRewards` triggers, overwrites both fields at once. So the countdown re-anchors to the server each time such a reply arrives.

There are a few comments to fix as well. The summary on `GetRemainingMissionTime` says the value does not count down, which will no longer be true. The note in `ParsePlayerMissions` about `remainingTime` keeping its earlier value needs to mention the stored moment too. The header comment, which says progress parsing works out the time left, should say that the value then counts down from the reply. Nothing else about the midnight arithmetic changes. The same `currentServerTime.Date.AddDays(1)` expression still sets the starting value, and `GetServerTime` keeps its `RoundtripKind` behaviour.

Callers keep the same signature and return type. The only difference they will notice is that two reads at different moments now return different values. Both values are smaller than or equal to the first snapshot, and neither is negative. If the panel counts down locally from the value it reads, that still works, because it now starts from the correct number.

A test should pin down four things. Feed a progress reply whose `now` is 22:30 with no zone, then read immediately: the result should be almost exactly 1:30:00. Read again after a known real delay: the result should be smaller by about that delay. A read long after the computed midnight should give exactly `TimeSpan.Zero`. A read before any reply should give zero. A reply with an unparsable `now` that follows a good one should leave the running countdown as it was.

@@ -4,7 +4,8 @@
  * CheckMissionsConfigForNewVersion loads the definitions from the server or the cache, then always
  * requests player progress. Socket replies are queued onto Unity's main thread before parsing.
  * Static events then tell listeners that data loaded, progress arrived or a reward was claimed.
- * Progress parsing also works out how long is left until the server's next midnight.
+ * Progress parsing also works out how long is left until the server's next midnight, and that
+ * remaining time then counts down from the moment the progress reply was parsed.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,10 @@
 
     DateTime currentServerTime;
     TimeSpan remainingTime;
+    // Time.realtimeSinceStartup at the moment remainingTime was last computed. The real time that
+    // has passed since then is taken off remainingTime whenever it is read, so the countdown does
+    // not stay frozen at the value from the last progress reply.
+    float remainingTimeSetAt;
 
     private MissionsManager()
     {
@@ -160,13 +165,15 @@
             {
                 playerMissionsController.SaveConfig(response);
 
-                // remainingTime changes only when the "now" string parses; otherwise it keeps its
-                // earlier value.
+                // remainingTime and the moment it was taken change only when the "now" string
+                // parses; otherwise both keep their earlier values and the old countdown goes on.
                 if(GetServerTime(playerMissionConfig.now, out currentServerTime))
                 {
                     // Time left until the next midnight of the server's "now" calendar day,
                     // e.g. server 22:30 gives 1:30. It stays zero until a parse succeeds.
                     remainingTime = currentServerTime.Date.AddDays(1).Subtract(currentServerTime);
+                    // Parsing runs on the main thread, so Unity's clock can be read here.
+                    remainingTimeSetAt = Time.realtimeSinceStartup;
                 }
             }
         }
@@ -183,12 +190,22 @@
     }
 
     /// <summary>
-    /// Returns zero until a progress reply with a parsable "now" arrives. The value is fixed at
-    /// parse time and does not count down.
+    /// Returns zero until a progress reply with a parsable "now" arrives. After that it returns
+    /// the time left until the server's next midnight, less the real time that has passed since
+    /// that reply was parsed, and stops at zero instead of going negative.
     /// </summary>
     public TimeSpan GetRemainingMissionTime()
     {
-        return remainingTime;
+        TimeSpan elapsed = TimeSpan.FromSeconds(Time.realtimeSinceStartup - remainingTimeSetAt);
+        TimeSpan left = remainingTime.Subtract(elapsed);
+
+        // Past the server's midnight the missions have reset; zero stays until fresh progress
+        // arrives and sets a new countdown.
+        if (left < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+        return left;
     }
 
     bool GetServerTime(string time, out DateTime date)
